Every object we save as JSON comes out tab-indented, with each member and array element on its own line. That suits files people open and edit, but for data only the program reads back it just makes the file bigger, and callers have no way to ask for anything else. Let a caller choose, per call, compact single-line JSON without optional whitespace, both when serializing to a string and when writing to a file, with or without a container name. Calls that don't choose must keep producing exactly today's indented text, and both forms must hold the same data.

The layout of the JSON is fixed in a single spot. SerializeObject creates a JsonTextWriter and sets its Formatting to Newtonsoft.Json.Formatting.Indented, with a tab as IndentChar and an Indentation of 1. Nothing in the signature, which takes only the value, lets a caller influence that. WriteJsonToFile takes a file name and an object, calls SerializeObject with the object alone and hands the string to System.IO.File.WriteAllText, so the same layout ends up on disk every time. The overload with a container name only forwards to the local one and inherits the limit.

For a file that somebody opens in an editor this is the right choice. For data that only the program reads back, the tabs, line breaks and spaces after colons carry nothing. The cost grows with nesting and with the number of small values, because each array element gets a line of its own along with its indentation.

Two small inputs show the size of it. An object with Score 5 and Wins 2 gives four lines today: an opening brace, a tab and "Score": 5 with a comma, a tab and "Wins": 2, and a closing brace. With "\n" as the newline that is 27 characters. In the compact layout it becomes {"Score":5,"Wins":2}, which is 20. An integer array holding 1, 2 and 3 takes five lines and 14 characters now, and becomes [1,2,3], which is 7. If the caller doesn't ask for the compact layout, both come out as they do today.

The choice belongs to the call. The header comment mentions UseWindowsEndOfLineCharactersWhenWritingLines, a switch that applies to the whole program, and a second switch of that sort would be the shortest route. But one program can easily want readable settings and compact saved data side by side, and flipping a static switch around each write is fragile. An argument states the intent at the place where the file is written.

The type of that argument needs care. A bool looks natural, but WriteJsonToFile already has a three-argument form taking two strings and a T. A call passing two strings and true means container, name and a bool value today. With a form taking a string, a T and a bool, that call would fit both equally well and stop compiling. A dedicated enum avoids this, since no existing call can be passing a value of a type that doesn't exist yet. Even a literal 0 as the third argument, which C# converts to any enum, still prefers the container form, because int is the better match.

Newtonsoft's own Formatting enum would also do the job, but it would put a library type into the signatures of WriteJsonToFile and SerializeObject, which now mention only strings and T. Code that merely saves an object would then have to deal with the JSON library, and perhaps reference it. A small JsonLayout enum nested in File, with Indented and Compact, keeps the library an implementation detail, and the names say what the caller gets.

I prefer overloads to an optional parameter. The existing signatures stay exactly as they are, so code compiled against them keeps linking and every present call binds as before. The short forms forward with JsonLayout.Indented, which leaves the default written out in plain sight. The encryption code calls File.JsonConvertEx.SerializeObject with the object alone, so it goes on getting indented text.

One corner remains ambiguous. Writing a bare string to a local file with a layout, with T left to inference, also fits the container form with the layout as its value. The compiler rejects that rather than guessing, and naming T as string settles it. It can only affect new code, and it is odd enough that a comment beside the overload is the right remedy.

Inside the serializer only the Formatting assignment has to depend on the layout. With Formatting.None the writer emits no line breaks or indentation, so the tab settings can stay where they are and simply have no effect, and the newline style no longer shows in the output. Line breaks inside string values are escaped in either layout, so compact output really is one line. Anything other than Compact maps to indented, so even a stray cast value falls back to the familiar form. An empty array is [] in both layouts.

Reading needs no counterpart. The header comment says that reading deserializes the text with JsonConvert, and whitespace between JSON tokens has no meaning to the parser, so files already on disk and new compact ones load the same way. A program can switch one file to the compact layout without converting anything.

One thing still has to be checked. The serializer comes from JsonSerializer.CreateDefault, which picks up program-wide default settings. If the program sets a Formatting there, it probably overrides the one on the writer, today as well as afterwards. I leave that alone, because forcing the serializer's own value could alter what existing calls produce.

Tests should pin the default first: SerializeObject with one argument and with JsonLayout.Indented must give identical strings, tabs included. Then the Score and Wins object in the compact layout should equal the 20-character text under both newline styles. A value with a nested list and a string containing a line break should survive a round trip through a file in each layout, and the container form should write the same content as the local one. The header comment also has to change, since it says the output is always tab-indented.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes objects as JSON files with Newtonsoft.Json. Writing goes through JsonConvertEx,
- * which produces tab-indented text with the newline style set by
- * UseWindowsEndOfLineCharactersWhenWritingLines; reading loads the text with ReadAllText and
- * deserializes it with JsonConvert. Failures are logged and become false or default(T), and the
- * container-name overloads ignore the container and use the local file.
+ * which by default produces tab-indented text with the newline style set by
+ * UseWindowsEndOfLineCharactersWhenWritingLines; callers can ask for compact single-line text
+ * with JsonLayout.Compact instead. Reading loads the text with ReadAllText and deserializes it
+ * with JsonConvert, whichever layout it was written in. Failures are logged and become false or
+ * default(T), and the container-name overloads ignore the container and use the local file.
  */
 using System;
 using System.IO;
@@ -15,9 +16,27 @@
 	public partial class File
 	{
 		#region Read/write to/from Json
+		// How written JSON text is laid out. Both layouts hold the same data and are read back in
+		// the same way.
+		public enum JsonLayout
+		{
+			// Each member and array element on its own line, indented with tabs. For files that
+			// people read or edit.
+			Indented,
+
+			// Everything on a single line without optional whitespace. For data that only the
+			// program reads back.
+			Compact
+		}
+
 		public static class JsonConvertEx
 		{
 			public static string SerializeObject<T>( T value )
+			{
+				return SerializeObject<T>( value, JsonLayout.Indented );
+			}
+
+			public static string SerializeObject<T>( T value, JsonLayout layout )
 			{
 				var sb = new StringBuilder( 256 );
 				// The invariant culture keeps number formatting independent of the device locale.
@@ -34,7 +53,11 @@
 				Newtonsoft.Json.JsonSerializer serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
 				using( Newtonsoft.Json.JsonTextWriter jsonWriter = new Newtonsoft.Json.JsonTextWriter( sw ) )
 				{
-					jsonWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
+					// Compact text has no line breaks, so the newline style and the indentation
+					// settings below only show in the indented layout.
+					jsonWriter.Formatting = layout == JsonLayout.Compact
+						? Newtonsoft.Json.Formatting.None
+						: Newtonsoft.Json.Formatting.Indented;
 					jsonWriter.IndentChar = '\t';
 					jsonWriter.Indentation = 1;
 
@@ -87,6 +110,13 @@
 
 		public static bool WriteJsonToFile<T>( string fileName, T objectToWrite )
 		{
+			return WriteJsonToFile<T>( fileName, objectToWrite, JsonLayout.Indented );
+		}
+
+		// To write a bare string with this overload, name the type: WriteJsonToFile<string>( ... ).
+		// With T inferred, such a call also fits the container-name overload and does not compile.
+		public static bool WriteJsonToFile<T>( string fileName, T objectToWrite, JsonLayout layout )
+		{
 			if( IsContent( fileName ) )
 			{
 				Log.Error( "Cannot write to content." );
@@ -95,7 +125,7 @@
 
 			try
 			{
-				string formattedJson = JsonConvertEx.SerializeObject( objectToWrite );
+				string formattedJson = JsonConvertEx.SerializeObject( objectToWrite, layout );
 				// WriteAllText creates the file or overwrites it completely.
 				System.IO.File.WriteAllText( fileName, formattedJson );
 				return true;
@@ -109,7 +139,13 @@
 
 		public static bool WriteJsonToFile<T>( string cloudContainerName, string fileOrBlobName, T objectToWrite )
 		{
-			return WriteJsonToFile<T>( fileOrBlobName, objectToWrite );
+			return WriteJsonToFile<T>( fileOrBlobName, objectToWrite, JsonLayout.Indented );
+		}
+
+		// As above, the container is ignored and the local file is written.
+		public static bool WriteJsonToFile<T>( string cloudContainerName, string fileOrBlobName, T objectToWrite, JsonLayout layout )
+		{
+			return WriteJsonToFile<T>( fileOrBlobName, objectToWrite, layout );
 		}
 		#endregion
 	}
